Blending two layouts with an amount below 0 or above 1 currently stops dead at the nearer endpoint, so an easing curve that overshoots or winds up loses that motion. Callers should be able to opt into a blend that carries on past either end, both as a new layout and applied directly to a transform in local or world space. Existing blends must keep their results.

The value-returning Lerp builds its result from Vector3.Lerp and Quaternion.Lerp, and the world-space half of the transform version uses the same calls. Unity clamps the amount to 0..1 inside each of them. An elastic or back ease deliberately produces amounts such as 1.2 or -0.1, and that excess is discarded before it reaches position, scale or rotation. A caller cannot work around this by preparing the amount differently, because the clamp sits inside the calls themselves.

Existing callers may rely on the clamp, for example by letting a timer run slightly past 1 and expecting to land exactly on the target. So I leave Lerp alone and add LerpUnclamped beside it, the naming Unity already uses on Vector3 and Quaternion. A boolean on Lerp would be the other route, but the transform version already takes one for local or world, and two adjacent booleans are easy to swap. The new pair keeps the argument order of Lerp, so switching a call over is only a change of name.

Take a move from position (0,0,0) to (10,0,0) with scale going from zero to one. At 1.2 the present code gives (10,0,0) and scale (1,1,1), while the unclamped blend gives (12,0,0) and (1.2,1.2,1.2). At -0.1 the present code stays at the start, whereas the new one gives (-1,0,0) and scale (-0.1,-0.1,-0.1). That negative scale mirrors the object. It is the honest result of extrapolating from zero, so I don't floor it, but the comment should warn about it.

Rotation needs a choice. Quaternion.SlerpUnclamped would extrapolate at a constant angular rate, but it would disagree with Lerp inside 0..1, and a curve that only occasionally overshoots should look the same in between. Quaternion.LerpUnclamped keeps that agreement and still normalizes. The price is that the overshoot is not proportional in degrees: from no turn to 90 degrees about one axis, 1.2 yields roughly 105 degrees rather than 108. For the small excursions of an ease that is acceptable.

For the transform version I compute the blended layout once and then assign it, so the extrapolation lives in one place. The world branch still goes through lossyScaleSet, since lossyScale is read-only, and position, scale and rotation are written in the order the present world branch uses. How lossyScaleSet treats a negative scale still has to be checked. Tests should pin that both versions match Lerp, within float tolerance, at 0, 0.25 and 1, that 1.2 and -0.1 give the positions and scales above, and that Lerp itself still stops at its endpoints. A parent with a uniform scale other than one would tell the local and world branches apart.

@@ -53,6 +53,21 @@
         };
     }
 
+    /// <summary>
+    /// Same as Lerp, but an amount outside 0..1 carries on past from or to instead of stopping there.
+    /// </summary>
+    public static Layout LerpUnclamped(float amount, Layout from, Layout to)
+    {
+        // Scale may turn negative when extrapolating from or to a small scale, which mirrors the
+        // object.
+        return new Layout()
+        {
+            position = Vector3.LerpUnclamped(from.position, to.position, amount),
+            scale = Vector3.LerpUnclamped(from.scale, to.scale, amount),
+            rotation = Quaternion.LerpUnclamped(from.rotation, to.rotation, amount)
+        };
+    }
+
     public static void Lerp(Transform transfrom, bool islocaltransform, float amount, Layout from, Layout to)
     {
         if (islocaltransform)
@@ -68,6 +83,26 @@
             // through lossyScaleSet.
             transfrom.lossyScaleSet(Vector3.Lerp(from.scale, to.scale, amount));
             transfrom.rotation = Quaternion.Lerp(from.rotation, to.rotation, amount);
+        }
+    }
+
+    /// <summary>
+    /// Applies an unclamped blend of two layouts to a transform, in local or world space.
+    /// </summary>
+    public static void LerpUnclamped(Transform transform, bool islocaltransform, float amount, Layout from, Layout to)
+    {
+        Layout layout = LerpUnclamped(amount, from, to);
+        if (islocaltransform)
+        {
+            transform.localPosition = layout.position;
+            transform.localScale = layout.scale;
+            transform.localRotation = layout.rotation;
+        }
+        else
+        {
+            transform.position = layout.position;
+            transform.lossyScaleSet(layout.scale);
+            transform.rotation = layout.rotation;
         }
     }
 
